The tests only prove that the old database is left untouched when a conversion fails. A successful single-base run is never checked for that. In directory mode only the report text is checked: nobody verifies that the input tree and the shared blank database come out byte-identical, that nothing is written into the input tree, or that the converted files hold converted data at all. Please extend the tests to cover these gaps, for both the single-base run and the directory run. A conversion that quietly wrote into its sources or produced empty outputs would then fail.

The one place the suite checks that inputs are only read is UneBase_EchecMontreLExceptionEtFermeLesConnexions. It reads ancienne.mdb with File.ReadAllBytes before the click and compares after. Its own comment says "L'ancienne base n'est que lue, même quand la base vierge n'a pas la table", which treats read-only access as the normal rule. Yet that rule is only pinned on the failure path. The ConversionUneBase fixture, which runs the successful conversion, keeps the report, the old database path and the output path, and nothing about the inputs' bytes. So a successful run that wrote into the old database or the blank template would pass every test.

Directory mode is in a similar state. Repertoire_ChaqueBaseConvertieEtRapportee builds an input tree: bonne.mdb at the root, mauvaise.mdb and a second bonne.mdb under "sous". It also builds a blank database in a third directory and an empty output directory. It then checks the report for the "Ancienne base" and "Nouvelle base" lines, "La conversion a réussi !", the failure entry and the refusal of a second run. It never opens the converted files. A run that wrote the right report lines but left the outputs unconverted would pass. The same one blank database serves all three conversions of that run, so a run that changed it would quietly affect the later bases, and that is not pinned either. Nothing checks that the input tree gains no files.

I want two small helpers in BasesDeTest, since both tests need the same two operations. Empreinte takes a directory and returns every file under it, subdirectories included, mapped from full path to bytes. VerifierInchanges takes such a snapshot and asserts that each listed file still exists and still has those bytes. The existing single-file comparison in the failure test is the model. The difference is that a directory snapshot covers trees like the directory-mode input, where three databases sit at two levels. Writing three separate ReadAllBytes calls there would be clumsy and easy to get wrong when the tree changes.

VerifierInchanges deliberately ignores files created after the snapshot. In single-base mode the converted file appears in the same directory as the inputs, under a name matching "ancienne_*.mdb". A helper that required the directory listing to be identical would fail for the wrong reason. Checking the file set is kept separate, in the directory test, where the outputs go somewhere else and the input tree should indeed keep exactly the files it had.

For the fixture I keep the blank database path in a new Vierge field instead of only writing it into Settings.Default.One_NewDatabase. The snapshot goes in a new Avant field, taken right after both databases exist and before the form is built. At that moment the directory holds exactly two files, rep/ancienne.mdb and rep/vierge.mdb. After the click it also holds the converted ancienne_ file. The new test should not read back Settings.Default, because ConversionEchecsTests rewrites One_NewDatabase for its own runs and the value may have changed by the time a ConversionTests test runs. A field on the fixture does not move.

The fixture must still be shared without side effects. The new test only reads the two input files, and the other ConversionTests tests only read the output, so adding it keeps the promise in the header that those tests do not change the fixture's output. Taking the snapshot before the form is built, not just before the click, also covers the case where building or showing FrmMain touched one of the paths it displays.

The new single-base fact checks three things. The snapshot keys are exactly Ancienne and Vierge, in path order, which holds because "ancienne.mdb" sorts before "vierge.mdb" in the same directory. Nouvelle is not among those keys, so the converted file is a new file and not one of the inputs renamed or overwritten. Every input keeps its bytes. Today the last point is asserted nowhere for a run that succeeds. With the new lines, a conversion that wrote even one page into ancienne.mdb would make the byte arrays differ and the fact would fail. The blank database is probably copied and not opened for writing, given that the output is a separate file next to the old one. If that ever changes, this test is where it shows.

In the directory test I give the blank database's directory a name, repVierge, instead of creating it inline inside the BaseVierge call. That way it can be snapshotted too. The call still builds the blank database in a fresh directory outside the input tree, so the existing comment about where it sits stays true. Both snapshots are taken before the form is built, after all four databases exist and mauvaise.mdb has lost MESURE_PHYTO. The entree snapshot then holds entree/bonne.mdb, entree/sous/mauvaise.mdb and entree/sous/bonne.mdb. The repVierge snapshot holds vierge.mdb alone.

After the first click and the existing report assertions, the test checks four things. First, the sorted file list of the input tree equals the sorted snapshot keys, so no report, converted database or leftover file was written into it. Second and third, the input tree and the blank directory pass VerifierInchanges. Fourth, both successful outputs, sortie/bonne.mdb and sortie/sous/bonne.mdb, are opened through the existing Lire helper. Their paths are exactly those the report assertions already expect on the "Nouvelle base" lines followed by "La conversion a réussi !", so reading them does not assume anything new about where files go.

For the content of those outputs I reuse values the single-base tests already establish from the same AncienneBase data. The station codes come out as "04999999", "05000001", "05000002": the seven-character code is padded and remapped, the eight-character ones are kept. MESURE_PHYSICO holds parameters "1037", "1361", "1551", "1933": 1307 and 9999 are dropped and the phyto 1933 is moved over. Both outputs are built from the same sample rows as the fixture and against an identical blank database, so these values should hold in directory mode if it runs the same conversion, which is the whole point of the assertion. Checking codes and parameters, not every value, keeps the directory test about the directory path. The unit conversions themselves stay covered by Mesures_ConversionsDUnitesEtSuppressions.

One edge is mauvaise.mdb. Its conversion fails, and the report puts its output at the root of sortie. I do not open that file, because what a failed conversion leaves in the output directory is not pinned anywhere and I have no basis for an expectation. The input-side checks still cover it, since mauvaise.mdb sits in the input tree and must come out byte-identical even though its run failed. That matches the single-base failure test.

The new checks sit before the second click, which is refused with "Ce répertoire n'est pas vide !". The refusal does not convert anything. Placing them there keeps the order of the existing steps and their messages unchanged.

The header comment describes what BasesDeTest does and what the directory-mode test covers. It would be incomplete after this work, so I rewrite it to mention the byte snapshots and the converted files and untouched inputs in directory mode. I also extend the fixture's doc comment with the snapshot taken before the form is built. The other caller of BasesDeTest only uses NouveauRepertoire and AncienneBase, whose signatures stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Builds throwaway SQLite databases from schema scripts plus fixed sample rows, drives the main
  * window's conversion buttons, then queries the produced database to pin each conversion rule.
- * BasesDeTest creates the directories, the old and blank databases, and reads rows back.
+ * BasesDeTest creates the directories, the old and blank databases, reads rows back and keeps
+ * byte snapshots of directories, so a run can be shown to leave its inputs as they were.
  * ConversionUneBase runs one single-base conversion, and the xUnit class fixture shares it with
  * every test of ConversionTests, so those tests only read its output and must not change it.
  * ConversionEchecsTests starts its own runs, breaks a schema on purpose and checks the exception
- * dialog, the closed connection and the directory-mode report. Settings.Default is written before
- * each FrmMain is built, because the form shows its paths from there.
+ * dialog, the closed connection, and in directory mode the report, the converted files and the
+ * untouched inputs. Settings.Default is written before each FrmMain is built, because the form
+ * shows its paths from there.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,28 @@
             }
             return lignes;
         }
+
+        /// <summary>
+        /// Every file under the directory, subdirectories included, with its bytes at the time of
+        /// the call. The keys are full paths, so the snapshot can be checked again after a run.
+        /// </summary>
+        public static Dictionary<string, byte[]> Empreinte(string repertoire)
+        {
+            return Directory.GetFiles(repertoire, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// Each file of the snapshot must still exist with the same bytes. Files created since the
+        /// snapshot are not looked at, so a run may add its output beside the inputs.
+        /// </summary>
+        public static void VerifierInchanges(Dictionary<string, byte[]> avant)
+        {
+            foreach (KeyValuePair<string, byte[]> fichier in avant)
+            {
+                Assert.True(File.Exists(fichier.Key), fichier.Key + " a disparu");
+                Assert.Equal(fichier.Value, File.ReadAllBytes(fichier.Key));
+            }
+        }
     }
 
     /// <summary>
@@ -138,20 +162,30 @@
         public readonly string Ancienne;
         public readonly string Nouvelle;
         public readonly string Rapport;
+        public readonly string Vierge;
+
+        /// <summary>
+        /// Bytes of the old and blank databases, taken before the form is built.
+        /// </summary>
+        public readonly Dictionary<string, byte[]> Avant;
 
         /// <summary>
         /// Builds the old database, points the settings at it and at a blank database, clicks the
         /// conversion button once and keeps the report text before the form is disposed. The
         /// converted file appears next to the old one under a name starting with "ancienne_".
         /// Single() fails unless exactly one such file exists, and vierge.mdb does not match the
-        /// pattern.
+        /// pattern. Both inputs are snapshotted before the form is built, so a test can show that
+        /// a successful run only read them.
         /// </summary>
         public ConversionUneBase()
         {
             string rep = BasesDeTest.NouveauRepertoire();
             Ancienne = BasesDeTest.AncienneBase(rep, "ancienne.mdb");
             Settings.Default.One_OldDatabase = Ancienne;
-            Settings.Default.One_NewDatabase = BasesDeTest.BaseVierge(rep);
+            Vierge = BasesDeTest.BaseVierge(rep);
+            Settings.Default.One_NewDatabase = Vierge;
+            // At this point the directory holds only the two inputs.
+            Avant = BasesDeTest.Empreinte(rep);
             using (FrmMain frm = new FrmMain())
             {
                 frm.Show();
@@ -206,6 +240,18 @@
             object[] station = lire("SELECT CoorXStationM_L93, CoorYStationM_L93 FROM STATION_QUALITE WHERE CodeSandreStationM = '05000001'").Single();
             Assert.Equal(Math.Round(l93.X), Convert.ToDouble(station[0]));
             Assert.Equal(Math.Round(l93.Y), Convert.ToDouble(station[1]));
+        }
+
+        [Fact]
+        public void UneBase_AncienneEtViergeIntactes()
+        {
+            // The snapshot holds exactly the two inputs, and the converted file is not one of
+            // them: the conversion writes a new file instead of either input.
+            Assert.Equal(new[] { _conversion.Ancienne, _conversion.Vierge }, _conversion.Avant.Keys.OrderBy(f => f));
+            Assert.DoesNotContain(_conversion.Nouvelle, _conversion.Avant.Keys);
+            // Same rule as in the failure test, here after a conversion that succeeded: the old
+            // database and the blank one keep every byte.
+            BasesDeTest.VerifierInchanges(_conversion.Avant);
         }
 
         [Fact]
@@ -362,7 +408,12 @@
             BasesDeTest.AncienneBase(Path.Combine(entree, "sous"), "bonne.mdb");
             string sortie = BasesDeTest.NouveauRepertoire();
             Settings.Default.Multi_InputDirectory = entree;
-            Settings.Default.Multi_Database = BasesDeTest.BaseVierge(BasesDeTest.NouveauRepertoire());
+            string repVierge = BasesDeTest.NouveauRepertoire();
+            Settings.Default.Multi_Database = BasesDeTest.BaseVierge(repVierge);
+            // The three old databases and the blank one, which serves every conversion of the run,
+            // are snapshotted before the form is built.
+            Dictionary<string, byte[]> entreeAvant = BasesDeTest.Empreinte(entree);
+            Dictionary<string, byte[]> viergeAvant = BasesDeTest.Empreinte(repVierge);
             Settings.Default.Multi_OutputDirectory = sortie;
             using (FrmMain frm = new FrmMain())
             {
@@ -384,6 +435,21 @@
                 Assert.Contains("Nouvelle base : " + Path.Combine(sortie, "mauvaise.mdb") + Environment.NewLine + Environment.NewLine + "La conversion a échoué !", rapport);
                 Assert.Contains("MESURE_PHYTO", rapport);
 
+                // Rien n'est écrit dans l'arborescence d'entrée : mêmes fichiers, mêmes octets, y
+                // compris mauvaise.mdb dont la conversion a échoué. La base vierge reste intacte.
+                Assert.Equal(entreeAvant.Keys.OrderBy(f => f), Directory.GetFiles(entree, "*", SearchOption.AllDirectories).OrderBy(f => f));
+                BasesDeTest.VerifierInchanges(entreeAvant);
+                BasesDeTest.VerifierInchanges(viergeAvant);
+                // Both converted bonne.mdb hold the stations and measures the single-base run
+                // gives for the same sample rows.
+                foreach (string convertie in new[] { Path.Combine(sortie, "bonne.mdb"), Path.Combine(sortie, "sous", "bonne.mdb") })
+                {
+                    Assert.Equal(new[] { "04999999", "05000001", "05000002" },
+                        BasesDeTest.Lire(convertie, "SELECT CodeSandreStationM FROM STATION_QUALITE ORDER BY 1").Select(l => (string)l[0]));
+                    Assert.Equal(new[] { "1037", "1361", "1551", "1933" },
+                        BasesDeTest.Lire(convertie, "SELECT CodeParam FROM MESURE_PHYSICO ORDER BY 1").Select(l => (string)l[0]));
+                }
+
                 // Le répertoire de sortie n'est plus vide : refusé
                 List<string> vus = AvecDialogues(() => Champ<ButtonX>(frm, "btnMulti_DoConversion").PerformClick(), f => f.Close());
                 // The first run filled the output directory, so the second click is refused with a
